The expand/collapse toggle on a basement call search result only works with a mouse. Keyboard users cannot tab to it or open it with a key, and screen readers get no hint that it is a button or whether the attribute panel is open. Keyboard users should be able to reach and operate it like any other control, and its open or closed state should be announced.

The toggle is a plain div holding an icon. Its only handler is an onclick callback that flips isVisible. The icon class and the panel's "d-none" class both follow isVisible. A div with no tabindex is not in the tab order, and it has no role or state. So a keyboard user tabbing through the results jumps straight to the MatchResultLink and can never expand or collapse the attributes. Assistive technology sees only an unlabeled element with an icon in it.

I want the div to act like a button while keeping its look and layout. I give it role="button" and a tabindex, an aria-expanded value that tracks isVisible, and an aria-label that says which action the next press performs. I also add a keydown handler that toggles on Enter or Space, the keys users expect for a button. The code suggests another route: swap the div for a real button element. That would bring browser button styling and padding into a tight flex header, where the toggle sits beside the link with "m-0 p-0 mr-1". I would rather keep the element and its classes as they are and add the semantics. The key check lives in a small private method rather than an inline lambda. The render tree already uses lambdas for short one-liners, and a named method keeps the builder readable.

The tabindex has to respect showToggle. Until the child reports a link through ComponentHasLink, the toggle carries the "invisible" class. Visibility-hidden elements are not focusable anyway, but I give it tabindex "-1" in that state to match the intent, and "0" once it is shown. I do not call preventDefault on keydown. Doing that for the whole event would also swallow Tab and trap focus on the toggle, so pressing Space may still scroll the page slightly. That is an acceptable cost. Adding attributes to the toggle div means every later sequence number in BuildRenderTree moves up. I renumber them all so they stay strictly increasing in source order, which is what the renderer's diff relies on. No component parameter names change, so the SearchPage call that passes BasementCallEditModel works as before.

Take a result whose child has reported a link, with isVisible true. Today, Tab skips the toggle and nothing announces that the panel is open. With the new lines the toggle gets tabindex "0", aria-expanded "true" and aria-label "Collapse attributes". Pressing Enter flips isVisible to false, so the panel gets "d-none", the icon becomes "fa-plus-square", and aria-expanded reads "false". Pressing a letter key such as "a" does nothing. Before any link report, the toggle stays invisible with tabindex "-1".

A test should render the card, raise ComponentHasLink(true), and check that tabindex is "0". It should then dispatch keydown events and check the states: "Enter" and " " flip isVisible and aria-expanded, other keys do not, and the panel's class matches in each state.

@@ -14,6 +14,15 @@
 {
     public partial class BCallSearchResult : SilverSolutionComponentBase
     {
+        // Lets the toggle be operated from the keyboard the same way a click operates it.
+        private void ToggleOnKey(KeyboardEventArgs e)
+        {
+            if (e.Key == "Enter" || e.Key == " ")
+            {
+                isVisible = !isVisible;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -28,30 +37,36 @@
             // toggle appears.
             builder.AddAttribute(7, "class", "m-0 p-0 mr-1 " + (showToggle? "visible":"invisible"));
             builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => isVisible = !isVisible));
-            builder.OpenElement(9, "i");
-            builder.AddAttribute(10, "class", "far " + (isVisible?"fa-minus-square":"fa-plus-square"));
+            builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, ToggleOnKey));
+            // Button semantics so keyboard and screen reader users can reach and operate the toggle.
+            builder.AddAttribute(10, "role", "button");
+            builder.AddAttribute(11, "tabindex", showToggle? "0":"-1");
+            builder.AddAttribute(12, "aria-expanded", isVisible? "true":"false");
+            builder.AddAttribute(13, "aria-label", isVisible? "Collapse attributes":"Expand attributes");
+            builder.OpenElement(14, "i");
+            builder.AddAttribute(15, "class", "far " + (isVisible?"fa-minus-square":"fa-plus-square"));
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(11, "\n            ");
-            builder.OpenComponent<MatchResultLink>(12);
-            builder.AddComponentParameter(13, "Text", BasementCallEditModel.Name);
-            builder.AddComponentParameter(14, "Href", GetBCallLink(BasementCallEditModel.Name, "", ""));
-            builder.AddComponentParameter(15, "IsBold", uiSearchService.IsBold(BasementCallEditModel.Name, SearchViewModel, SearchTerm));
+            builder.AddMarkupContent(16, "\n            ");
+            builder.OpenComponent<MatchResultLink>(17);
+            builder.AddComponentParameter(18, "Text", BasementCallEditModel.Name);
+            builder.AddComponentParameter(19, "Href", GetBCallLink(BasementCallEditModel.Name, "", ""));
+            builder.AddComponentParameter(20, "IsBold", uiSearchService.IsBold(BasementCallEditModel.Name, SearchViewModel, SearchTerm));
             builder.CloseComponent();
             builder.CloseElement();
             depth = 1;
-            builder.OpenElement(16, "div");
+            builder.OpenElement(21, "div");
             // The d-none class only hides the panel, so the child stays rendered and can still
             // report links while collapsed.
-            builder.AddAttribute(17, "class", isVisible?"":"d-none");
+            builder.AddAttribute(22, "class", isVisible?"":"d-none");
             // With depth 1 this yields "margin-left:15px;".
-            builder.AddAttribute(18, "style", "margin-left:"+(depth*15).ToString()+"px;");
-            builder.OpenComponent<GenericL1SearchResultComponent>(19);
-            builder.AddComponentParameter(20, "ComponentHasLink", new Action<bool>(val => SetAndRender(ref showToggle, val)));
-            builder.AddComponentParameter(21, "SearchTitleText", "Attributes:");
-            builder.AddComponentParameter(22, "BaseEditModel", BasementCallEditModel);
+            builder.AddAttribute(23, "style", "margin-left:"+(depth*15).ToString()+"px;");
+            builder.OpenComponent<GenericL1SearchResultComponent>(24);
+            builder.AddComponentParameter(25, "ComponentHasLink", new Action<bool>(val => SetAndRender(ref showToggle, val)));
+            builder.AddComponentParameter(26, "SearchTitleText", "Attributes:");
+            builder.AddComponentParameter(27, "BaseEditModel", BasementCallEditModel);
             // A null name becomes an empty segment rather than a null entry.
-            builder.AddComponentParameter(23, "UrlSegments", new string[]{"BasementCalls",BasementCallEditModel.Name??""});
+            builder.AddComponentParameter(28, "UrlSegments", new string[]{"BasementCalls",BasementCallEditModel.Name??""});
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
